The photo frame settings can break themselves. On load, each stored choice is used directly as a position in its option list, so a negative or too-large value in the settings file throws while the view model is built, and the settings page cannot open. On save, a selection that is not one of the list's own entries, or no selection at all, is stored as -1, which then causes exactly that failure on the next start. Out-of-range stored choices should fall back to the first option, and saving should never write a position that cannot be read back.

The constructor turns each stored setting into a selection by indexing straight into the option list: `PlayIntervals[old.PlayInterval ?? 0]`, and the same for `PlayOrders`, `PlayAnimations` and `PlayTimes`. The `?? 0` covers a missing value, but nothing covers a value that is present and wrong. The comment above the interval lookup already admits that an index past the end throws `ArgumentOutOfRangeException`. A negative index throws the same exception, and because this happens in the constructor, one bad number in the stored settings makes the whole settings view model impossible to create.

`SaveSettings` is where such bad numbers come from. It stores `IndexOf` of each selected item, and its own comment notes that `IndexOf` returns -1 when the selection is not an instance from the list. If a binding clears the selection and leaves it null, or something assigns an equivalent but separate `SettingInfo`, the value written is -1. The next launch then reads -1, indexes with it, and throws. The load and save paths together create a trap that a user cannot get out of from the UI, because the only screen that could repair the value is the one that fails.

Concrete cases make this clear. Suppose the stored `PlayInterval` is 7. `PlayIntervals` has seven entries, positions 0 to 6, so `PlayIntervals[7]` throws today. Suppose the stored `PlayTime` is -1 after a save with no selection. `PlayTimes[-1]` throws too. After the change, the first case selects the 10s entry and the second selects the 5 minute entry, which is the same result a missing value already gives.

On load, I want one small static helper that takes the list and the nullable stored position. It returns the entry at that position when the position is between zero and `Count - 1`, and the first entry otherwise. The four constructor lines then call it instead of indexing. Falling back to the first entry is deliberate. It is what `?? 0` already does for a missing value, so an unreadable value and an absent value behave the same way, and the defaults a user already sees do not move. That matters most for `PlayTimes`, where index 0 is 5 minutes and not the "never close" entry. I keep that comment and add that a position outside the list also lands on 5 minutes.

I considered clamping an oversized index to the last entry instead. For `PlayTimes` that would quietly choose "never close", which is the most surprising outcome for a bad setting. Treating every invalid position as "unset" is simpler and more predictable.

On save, the fix is to avoid producing -1 at all. A second helper first tries `IndexOf`, which covers the normal case in which the combo box hands back one of the list's own instances. If that fails and the selection is not null, it looks for an entry with an equal `Value`. `Value` is compared with the static `object.Equals`, which is correct whether `Value` is a boxed number or a reference. I have not confirmed its type, but it is probably an int, given the literals assigned to it. If nothing matches, or the selection is null, the helper returns the position that was stored before, so a broken selection leaves the saved setting as it was instead of corrupting it.

For example, if `PlayInterval` is set to a new `SettingInfo` with Value 60, the present code stores -1. The new code finds the "1 minute" entry at position 2 and stores 2. If `PlayOrder` is null, the present code stores -1 and the new code keeps whatever `old.PlayOrder` held, which may still be null, and null reads back as the first entry.

Matching by `Value` is safe within these lists because each list's values are distinct: 10 through 3600 for intervals, 0 and 1 for orders, 0 to 3 for animations, and six different second counts for play times. I do not match by `Name`. Names come from `LangHelper.GetText` and change with the language, so an equivalent object built under another locale would fail to match for no good reason.

The stored format does not change. Positions are still what is written and read, so existing settings files load as before, and any value that loaded successfully before still selects the same entry. The comment about reordering changing what saved settings mean stays true and stays in place. The only visible difference is that invalid positions no longer throw, so I rewrite the interval comment to say that, and the save comment to say that -1 is no longer written.

The previous value kept by the save helper could itself be out of range if it came from an older corrupt file. I leave that as it is. The load helper already tolerates it, and inventing a replacement would mean choosing a default in a second place. The boolean flags are not affected. They already default with `?? true` and cannot go out of range.

Both helpers are private and static and take the collection as a parameter, so they work unchanged for all four lists. The constructor and `SaveSettings` keep their signatures, and the generated `SaveSettingsCommand` and observable properties are untouched, so bindings in XAML keep working.

Tests should check several things. Stored positions of -1, `Count`, and a large number each load as the first entry for every list, with no exception. A valid position such as 3 for `PlayTime` still selects "2 hours". Saving with a foreign `SettingInfo` whose `Value` matches an entry writes that entry's position. Saving with a null or unmatched selection leaves the previously stored position unchanged. After any save, constructing a new view model against the same `AppIni` selects entries with the same `Value`s as before.

@@ -53,11 +53,10 @@
                   new SettingInfo(){ Name= "30"+LangHelper.GetText("分钟") ,Value=1800},
                   new SettingInfo(){ Name= "1"+LangHelper.GetText("小时"),Value=3600}
             };
-            // The stored setting is a position in PlayIntervals, not a Value. A missing one
-            // selects the first entry (10s), and an index past the end throws
-            // ArgumentOutOfRangeException. Reordering or inserting entries changes what saved
-            // settings mean.
-            PlayInterval = PlayIntervals[old.PlayInterval ?? 0];
+            // The stored setting is a position in PlayIntervals, not a Value. A missing,
+            // negative or past-the-end one selects the first entry (10s) instead of throwing.
+            // Reordering or inserting entries changes what saved settings mean.
+            PlayInterval = SelectStored(PlayIntervals, old.PlayInterval);
 
             PlayOrders = new ObservableCollection<SettingInfo>()
             {
@@ -65,7 +64,7 @@
                   new SettingInfo(){ Name=LangHelper.GetText("顺序播放") ,Value=1}
             };
 
-            PlayOrder = PlayOrders[old.PlayOrder ?? 0];
+            PlayOrder = SelectStored(PlayOrders, old.PlayOrder);
 
             PlayAnimations = new ObservableCollection<SettingInfo>()
             {
@@ -75,10 +74,11 @@
                   new SettingInfo(){ Name=LangHelper.GetText("向上滑动") ,Value=3}
             };
 
-            PlayAnimation = PlayAnimations[old.PlayAnimation ?? 0];
+            PlayAnimation = SelectStored(PlayAnimations, old.PlayAnimation);
 
             // Value is in seconds: 24 hours is 7200*12 = 86400. The default index 0 selects 5
-            // minutes, not the "never close" entry, whose Value is 0.
+            // minutes, not the "never close" entry, whose Value is 0. A stored position outside
+            // the list also falls back to 5 minutes.
             PlayTimes = new ObservableCollection<SettingInfo>()
             {
                    new SettingInfo(){ Name="5"+LangHelper.GetText("分钟") ,Value=60*5},
@@ -88,7 +88,7 @@
                   new SettingInfo(){ Name= "24"+LangHelper.GetText("小时") ,Value=7200*12},
                   new SettingInfo(){ Name= LangHelper.GetText("永不关闭") ,Value=0}
             };
-            PlayTime = PlayTimes[old.PlayTime ?? 0];
+            PlayTime = SelectStored(PlayTimes, old.PlayTime);
         }
         [RelayCommand]
         private void SaveSettings()
@@ -98,15 +98,53 @@
             old.AutoPlay = AutoPlay;
             old.ShowDateTime = ShowDateTime;
             old.ShowWeather = ShowWeather;
-            // Positions are saved, matching how the constructor reads them back. IndexOf gives -1
-            // when the selected item is not an instance from this list.
-            old.PlayInterval = PlayIntervals.IndexOf(PlayInterval);
-            old.PlayOrder = PlayOrders.IndexOf(PlayOrder);
-            old.PlayAnimation = PlayAnimations.IndexOf(PlayAnimation);
-            old.PlayTime = PlayTimes.IndexOf(PlayTime);
+            // Positions are saved, matching how the constructor reads them back. -1 is never
+            // written: a selection that is not an instance from the list is matched by Value,
+            // and one that cannot be matched keeps the previously stored position.
+            old.PlayInterval = ResolveIndex(PlayIntervals, PlayInterval, old.PlayInterval);
+            old.PlayOrder = ResolveIndex(PlayOrders, PlayOrder, old.PlayOrder);
+            old.PlayAnimation = ResolveIndex(PlayAnimations, PlayAnimation, old.PlayAnimation);
+            old.PlayTime = ResolveIndex(PlayTimes, PlayTime, old.PlayTime);
             old.HaveVoice = HaveVoice;
             old.Save();
         }
 
+        /// <summary>
+        /// Returns the entry at the stored position, or the first entry when nothing is stored
+        /// or the position lies outside the list.
+        /// </summary>
+        private static SettingInfo SelectStored(ObservableCollection<SettingInfo> options, int? stored)
+        {
+            if (stored is int index && index >= 0 && index < options.Count)
+            {
+                return options[index];
+            }
+            return options[0];
+        }
+
+        /// <summary>
+        /// Gives the position to store for the selected entry. An entry that is not an instance
+        /// from the list is matched by Value; if nothing matches, the previous position is kept.
+        /// </summary>
+        private static int? ResolveIndex(ObservableCollection<SettingInfo> options, SettingInfo selected, int? previous)
+        {
+            var index = options.IndexOf(selected);
+            if (index >= 0)
+            {
+                return index;
+            }
+            if (selected != null)
+            {
+                for (var i = 0; i < options.Count; i++)
+                {
+                    if (Equals(options[i].Value, selected.Value))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return previous;
+        }
+
     }
 }
